A combo with no action behind its "..." button still shows that button, and clicking it does nothing. This misleads the user and wastes width in a narrow form. A form should be able to ask for the button to appear only while there is an action for it to run, even if that action is set or cleared later. Forms that do not ask keep the button always visible.

ButtonSub is a plain auto-property today, so assigning it stores a delegate and tells nothing to the button. Botao_Click starts by testing ButtonSub == null, and the comment above that test says that nothing happens in that case, not even a reload. So the control already knows a state in which the button is useless, but the state only comes to light after the click. That state is real in the program: cbxParentesco in ivSaidaAcompanhada and cmbIVA in ivPlanoProfiles both have ButtonSub set to null during set-up, and cmbIVA is later given an action through Bind.

I want the visibility to follow ButtonSub, so its setter has to do some work. That means a backing field, _ButtonSub, and a small method, ActualizarBotao, which computes the button's visibility from the action and the new option. The alternative is to expose the button, or a plain visible flag, and let each form manage it. Every form would then have to repeat the rule and remember it whenever the action changes. Disabling the button instead of hiding it would stop the useless click but would not give the width back.

The option, HideButtonWithoutSub, has to be off by default. Existing forms set ButtonSub to null in their set-up code, and making the button vanish there unasked would change their layout. The type of ButtonSub and its public get and set stay as they are, so callers compile as before. With the option off, the expression is true whatever the action is, so the button stays visible.

Set-up code may assign the two properties in either order, so both setters call ActualizarBotao. With ButtonSub null and the option left at false, the button is visible both now and afterwards. With ButtonSub null and the option set to true, Visible becomes false; assigning a delegate such as () => lvUtilizadores.SelectOne() afterwards makes it true again, whereas at present the same assignment leaves the button untouched. I only write _Botao.Visible and never read it back to decide anything, because in Windows Forms the getter also returns false while a parent is hidden, which is normal before a form is shown. The null test in Botao_Click must remain, since with the option off a click without an action is still possible.

A test should pin down four cases on a form that is actually shown, because of that getter: option off with no action, option off with an action, option on with no action, and option on with an action. It should also clear the action again with the option on and expect the button to go, and repeat the set-up with the two assignments swapped. The combo should probably widen into the freed space through docking, which is worth checking by eye on one form.

@@ -22,6 +22,8 @@
         private object _Obj;
         private string _Property;
         private string _Display = "DisplayName";
+        private Sub _ButtonSub;
+        private bool _HideButtonWithoutSub;
 
         public CComboBoxSpeed()
         {
@@ -40,7 +42,29 @@
 
         public CComboBox ComboBox { get { return _ComboBox; } }
 
-        public Sub ButtonSub { get; set; }
+        public Sub ButtonSub
+        {
+            get { return _ButtonSub; }
+            set
+            {
+                _ButtonSub = value;
+                ActualizarBotao();
+            }
+        }
+
+        /// <summary>
+        /// Quando true, o botão só aparece enquanto houver um ButtonSub; por omissão (false) está
+        /// sempre visível.
+        /// </summary>
+        public bool HideButtonWithoutSub
+        {
+            get { return _HideButtonWithoutSub; }
+            set
+            {
+                _HideButtonWithoutSub = value;
+                ActualizarBotao();
+            }
+        }
 
         public Sub BindRefresh { get; set; }
 
@@ -99,6 +123,13 @@
                 _ComboBox.Bind(_Obj, _Property, _Getter(), "ID", _Display);
         }
 
+        private void ActualizarBotao()
+        {
+            // Visible is only written, never read back: its getter is also false while a parent is
+            // hidden.
+            _Botao.Visible = !_HideButtonWithoutSub || _ButtonSub != null;
+        }
+
         private void Botao_Click(object sender, EventArgs e)
         {
             // Nothing happens, not even a reload, when no ButtonSub is set.
